Reckoning runs on every qualifying berserker hit. Right now each hit goes through late-bound reflection several times: once to read the target's and the attacker's network view, once to look up the weak spot, and once to call the native damage handler. Each of these calls allocates an argument array, boxes values and wraps any error. The receiving side also reads the whole hit package before it rejects targets that are dead, teleporting, in a cutscene or are players. Make this per-hit path cheaper. Hit results, the heal round-trip and the wire format must stay exactly as they are.

Every Reckoning hit costs reflection twice, once on each side. `TryIntercept` calls `View(target)`, which does `CharacterView.GetValue(character)` through a `FieldInfo`. It then resolves the weak spot with `WeakSpot.Invoke(target, new object[] { HitCollider.GetValue(hit) })`, which reads the collider through another `FieldInfo`, allocates a one-element array and unboxes a `short` result. On the owner's side, `ReceiveDamage` calls `View(attacker)` through the same `GetValue`. It then hands `AwakenedCombat.Resolve` a lambda that does `NativeDamage.Invoke(target, new object[] { sender, hit })`. That is another array, a boxed `long` and the usual late-bound dispatch. These run for every berserker swing that carries debt, so the overhead repeats constantly in combat.

The members themselves never change. `m_nview`, `FindWeakSpotIndex`, `m_hitCollider` and `RPC_Damage` are looked up once into static readonly fields already. Only the call style is slow. So I want to bind them once, at type load, into typed callables and call those directly. Harmony is already imported, and `AccessTools.FieldRefAccess<T, F>(FieldInfo)` gives a `FieldRef` delegate for private instance fields. For the two private methods, `Delegate.CreateDelegate(Type, MethodInfo, bool)` from the standard library builds an open-instance delegate: `Func<Character, Collider, short>` for the weak spot and `Action<Character, long, HitData>` for the native damage handler. With `throwOnBindFailure` set to false, it returns null instead of throwing when the signature does not match.

Null handling has to stay the same. Today a missing field or method leaves the `FieldInfo`/`MethodInfo` null, and every caller checks for that. `View` returns null, the weak-spot lookup is skipped, and `ReceiveDamage` bails on `NativeDamage == null`. I keep the four field names and give them delegate types, so all of those null checks still compile and mean the same thing. Binding goes through two small helpers, `BindField` and `BindMethod`. Each resolves the member with `AccessTools` and returns null when it is missing. Each also catches any exception from `FieldRefAccess` or `CreateDelegate` and logs a warning through the plugin log with the existing `[Berserker]` prefix. That catch matters. Without it, a type mismatch would throw inside the static initializer and take down the whole class with a `TypeInitializationException`. Everything that uses these accessors would then break, not just the optional weak-spot lookup.

I considered Harmony's `MethodDelegate<T>`. It needs a `Delegate` generic constraint on my helper, which depends on the language version. `CreateDelegate` does the same job with no constraint and no version risk, so I use it. I also considered caching the two per-hit `object[]` arrays and reusing them. That would still box, still dispatch late-bound, and would share mutable state across calls. Typed delegates remove all three costs.

The weak-spot line becomes `hit.m_weakSpot = WeakSpot(target, HitCollider(hit))`, still inside the same empty try/catch. There is one subtle case. If `FindWeakSpotIndex` returned some other integral type, the old `(short)` unbox would throw and the catch would swallow it. Now the delegate would simply fail to bind and the guard would skip the lookup. In both cases the hit goes on without a weak spot, so the result is the same.

Error text changes slightly. `MethodInfo.Invoke` wraps anything `RPC_Damage` throws in a `TargetInvocationException`. A direct delegate call lets the original exception through. The existing catch in `ReceiveDamage` logs `"[Berserker] Failed to resolve Reckoning hit: " + exception` either way. The prefix and control flow are identical. Only the logged exception is now the real one, without the wrapper around it.

The second cost is the order of checks in `ReceiveDamage`. It currently builds a `HitData`, deserializes the whole package, casts the attacker, reads the attacker's view and checks ZDO ownership. Only after all that does it ask `target.IsDead()`, `GetHealth() <= 0f`, `IsTeleporting()`, `InCutscene()`, and later `target.IsPlayer()`. None of these five depend on the package. They only describe the target we were registered for. I move them to the top of the try block, before `new HitData()`. A swarm of hits arriving as an enemy dies, or any hit routed to a player, then returns at once. `BaseAI.IsEnemy(attacker, target)` needs the deserialized attacker, so it stays after the sender check. Its comment changes to cover only non-enemies, because the player part now sits earlier.

Moving these checks changes no outcome. Every path involved is a silent `return` with no damage and no heal RPC, and the order among silent returns cannot be observed. The checks stay inside the try, so an exception thrown by one of them is still caught and logged as before. One subtle difference: a malformed package aimed at a dead or player target used to reach `Deserialize` and could log an error. Now it is dropped without reading. I can't see that being relied on anywhere. The sender-versus-ZDO-owner condition is untouched, as are its comment and its position before `IsEnemy`.

Two examples. A live enemy takes a Reckoning hit with a bonus of 12. Today that costs one `GetValue` in `View(target)`, one `GetValue` plus one `Invoke` with a fresh `object[1]` for the weak spot, one `GetValue` in `View(attacker)`, and one `Invoke` with a fresh `object[2]` and a boxed sender for `RPC_Damage`. With the change it is five direct delegate calls, no argument arrays and no boxing. The damage dealt, the `m_onDamaged` measurement and the heal RPC carrying `hit.m_point` and `finalDamage` are all unchanged. The second example is a hit reaching an enemy whose `GetHealth()` is already 0. Today it is fully deserialized, the attacker's view is read and the ZDO owner is compared before the target check returns. Now it returns before the package is touched.

Nothing else moves. The package layout is the same: `TryIntercept` still serializes the hit and writes the token after it, and `ReceiveDamage` still deserializes the hit first and reads the `long` token afterwards. RPC names, `Register` and the public signatures of `Register` and `TryIntercept` are unchanged. The `RagnarokTests` calls to `TryIntercept(player, enemy, hit)` should still get `true` when a payload exists. The comment on `View` that says it reads `m_nview` "by reflection" has to change to describe the bound accessor.

For tests, I would pin down that `TryIntercept` still raises `m_damage.m_slash` by the bonus and returns true against a valid enemy. `ReceiveDamage` should still apply damage and send exactly one heal. A dead target and a player target should produce neither damage nor a heal. If the harness allows it, another useful check is that the static binders produce non-null delegates for all four members. A silent null there would quietly disable the weak-spot lookup or all Reckoning damage.

@@ -19,9 +19,9 @@
         private static ZNetView View(Character character)
         {
             if (character == null || CharacterView == null) return null;
-            // Reads the character's m_nview field by reflection; returns null if the field was not
-            // found.
-            return CharacterView.GetValue(character) as ZNetView;
+            // Reads the character's m_nview field through the bound accessor; returns null if the
+            // field could not be bound.
+            return CharacterView(character);
         }
         internal static void Register(Character character)
         {
@@ -58,7 +58,7 @@
             if (!BerserkerRuntime.TryGetReckoningPayload(attacker, out double debt, out float bonus) || bonus <= 0f) return false;
             // The weak spot is looked up from the hit collider; if that fails, the hit goes on
             // without it.
-            try { if (WeakSpot != null && HitCollider != null) hit.m_weakSpot = (short)WeakSpot.Invoke(target, new object[] { HitCollider.GetValue(hit) }); }
+            try { if (WeakSpot != null && HitCollider != null) hit.m_weakSpot = WeakSpot(target, HitCollider(hit)); }
             catch (Exception) { }
             // The damage block is read into a local, raised and assigned back, which keeps the
             // change even if it is a value type.
@@ -89,6 +89,10 @@
             if (target == null || view == null || !view.IsOwner() || package == null || NativeDamage == null) return;
             try
             {
+                // Checks that depend only on the target run before the package is read, so hits on
+                // dead, teleporting, cutscene or player targets are dropped without deserializing.
+                if (target.IsDead() || target.GetHealth() <= 0f || target.IsTeleporting() || target.InCutscene() || target.IsPlayer())
+                    return;
                 HitData hit = new HitData();
                 hit.Deserialize(ref package);
                 if (!(hit.GetAttacker() is Player attacker)) return;
@@ -98,11 +102,8 @@
                 if (attackerView == null || !attackerView.IsValid() || attackerView.GetZDO() == null ||
                     attackerView.GetZDO().GetOwner() != sender)
                     return;
-                if (target.IsDead() || target.GetHealth() <= 0f || target.IsTeleporting() || target.InCutscene())
-                    return;
-                // Players and targets that are not enemies of the attacker take no Reckoning
-                // damage.
-                if (target.IsPlayer() || !BaseAI.IsEnemy(attacker, target))
+                // Targets that are not enemies of the attacker take no Reckoning damage.
+                if (!BaseAI.IsEnemy(attacker, target))
                     return;
                 float finalDamage = 0f;
                 // Records only the first positive, finite damage event that comes from this
@@ -118,7 +119,7 @@
                 {
                     long tokenOwner = package.ReadLong();
                     AwakenedCombat.Resolve(target, attacker, hit, tokenOwner,
-                        () => NativeDamage.Invoke(target, new object[] { sender, hit }));
+                        () => NativeDamage(target, sender, hit));
                 }
                 finally
                 {
@@ -136,9 +137,38 @@
             }
             catch (Exception exception) { HaldorExpansionPlugin.Log?.LogError("[Berserker] Failed to resolve Reckoning hit: " + exception); }
         }
-        private static readonly FieldInfo CharacterView = AccessTools.Field(typeof(Character), "m_nview");
-        private static readonly MethodInfo WeakSpot = AccessTools.Method(typeof(Character), "FindWeakSpotIndex");
-        private static readonly FieldInfo HitCollider = AccessTools.Field(typeof(HitData), "m_hitCollider");
-        private static readonly MethodInfo NativeDamage = AccessTools.Method(typeof(Character), "RPC_Damage");
+        // Typed accessors are bound once when the class loads, so the per-hit paths call them
+        // directly instead of FieldInfo.GetValue and MethodInfo.Invoke with a fresh argument array
+        // and boxed values. Each is null when its member is missing or has an unexpected shape.
+        private static readonly AccessTools.FieldRef<Character, ZNetView> CharacterView = BindField<Character, ZNetView>("m_nview");
+        private static readonly Func<Character, Collider, short> WeakSpot = BindMethod<Func<Character, Collider, short>>(typeof(Character), "FindWeakSpotIndex");
+        private static readonly AccessTools.FieldRef<HitData, Collider> HitCollider = BindField<HitData, Collider>("m_hitCollider");
+        private static readonly Action<Character, long, HitData> NativeDamage = BindMethod<Action<Character, long, HitData>>(typeof(Character), "RPC_Damage");
+        private static AccessTools.FieldRef<TOwner, TValue> BindField<TOwner, TValue>(string name) where TOwner : class
+        {
+            try
+            {
+                FieldInfo field = AccessTools.Field(typeof(TOwner), name);
+                return field == null ? null : AccessTools.FieldRefAccess<TOwner, TValue>(field);
+            }
+            catch (Exception exception)
+            {
+                HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Could not bind " + typeof(TOwner).Name + "." + name + ": " + exception.Message);
+                return null;
+            }
+        }
+        private static TDelegate BindMethod<TDelegate>(Type owner, string name) where TDelegate : class
+        {
+            try
+            {
+                MethodInfo method = AccessTools.Method(owner, name);
+                return method == null ? null : Delegate.CreateDelegate(typeof(TDelegate), method, false) as TDelegate;
+            }
+            catch (Exception exception)
+            {
+                HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Could not bind " + owner.Name + "." + name + ": " + exception.Message);
+                return null;
+            }
+        }
     }
 }
